The audit report keeps four rich texts: the recommendation, the introduction, the remarks and the auditor assessment review. Each has an HtmlStriped companion meant to hold the same text without markup. Nothing in the report relates the two, so a companion can be stale, empty or still contain tags, and every writer must do its own stripping.

The report should be able to bring all four companions in line with their sources on request, giving readable plain text with paragraphs on separate lines and entities decoded. Stored fields keep their names, and companions assigned directly must stay as assigned.

The class is a stored document, and its own comments admit the gap. One says the four rich texts have HtmlStriped companions but that the class does not derive one from the other; the other says the companions are stored as given and nothing keeps them in step. Each is an ordinary string property with a getter and setter. If code changes Remarks and forgets RemarksHtmlStriped, the document saves happily with two versions of the same text.

The rule that links each pair belongs here, because this type is the one place that holds all eight fields. Left outside, every writer needs its own notion of what stripped means, and two writers will probably disagree on entities or paragraph breaks. I want a single public method, RefreshHtmlStripedTexts, which assigns all four companions from their sources, with one private helper doing the conversion so that the four texts cannot drift apart in treatment.

I considered doing the work in the setters of the rich texts and decided against it. The driver fills the object through those same properties, so reading an old document would recompute companions, and the final value would depend on the order of the stored elements. It would also override a caller that assigns its own stripped text. Turning the companions into read-only computed properties is worse: assignments would stop compiling, and the stored fields would probably drop out of the mapping. An explicit method leaves reading and writing as they are, and being a method it adds nothing to the stored document. The regular expressions are private statics, which the driver does not map either.

Take Remarks set to "<p>Crack width &lt; 0.2&nbsp;mm</p><p>See <b>annex</b></p>" with RemarksHtmlStriped still null. Today the companion simply stays null, whatever Remarks holds. After a call to the new method it becomes two lines, "Crack width < 0.2 mm" and "See annex". Simply deleting tags would have run "mm" and "See" together, which is why block-level tags, table cells and br turn into line breaks before the remaining markup is dropped.

The order of steps matters. Entities are decoded only after the tags are gone, so a text in which someone wrote "&lt;b&gt;" literally keeps "<b>" as visible characters instead of losing it. Because the method always starts from the rich text and never from the companion, calling it twice gives the same result. Whitespace comes last: decoding turns a non-breaking space into a character that the whitespace class matches, so it collapses to an ordinary space with its neighbours, and runs of blank lines shrink to one break.

Pasted word-processor content tends to carry comments and style blocks, and their contents are not report text. The markup expression therefore removes a comment, a style or a script as a whole, with the option that lets a dot match line breaks. Tag names are matched without regard to case and with the invariant culture, so an upper-case DIV or LI is recognised even on a server running under Turkish settings. A bare "5 < 7" survives, because a tag must have a letter or a slash and a letter straight after the bracket.

There are limits I accept. An unescaped ">" inside an attribute value ends the tag early and leaves a scrap of the attribute behind, and unescaped text such as "x <y and z> w" loses the middle part. Text from a rich text editor normally has those characters encoded, and a full HTML parser would mean a new dependency for an entity class. Line breaks already in the source are kept as breaks, so a text that is plain to begin with keeps its lines.

A null source gives a null companion and an empty one gives an empty companion. I prefer that to leaving the old value in place, since a cleared remark with its former text still in the stripped field is exactly the mismatch at issue. A source made only of tags, such as "<p><br></p>", becomes an empty string. Both comments about the missing link become wrong with this, so they have to say that assignment alone still leaves the companion untouched and which method realigns it.

Tests should pin the crack width example, a list whose items land on separate lines, the literal "&lt;b&gt;" case, a style block that vanishes, and null and empty sources clearing an old companion. One more should set a rich text without calling the method and check that its companion is unchanged. The code that saves reports still has to be checked for places that ought to call the method, which is separate work.

@@ -12,6 +12,8 @@
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.Veldedor.AuditPeriod;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.Veldedor.AuditReview;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity.Veldedor;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.Veldedor.AuditReportDetail;
@@ -19,6 +21,20 @@
 [BsonIgnoreExtraElements]
 public class AuditReportDetail : EntityBase
 {
+    private const RegexOptions HtmlOptions =
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    // Tags that separate pieces of text, so that words on either side do not run together.
+    private static readonly Regex HtmlLineBreaks = new Regex(
+        @"</?(?:br|p|div|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>", HtmlOptions);
+
+    // Comments, style and script go with their content; of any other tag only the tag itself goes.
+    private static readonly Regex HtmlMarkup = new Regex(
+        @"<!--.*?-->|<(style|script)\b.*?</\1\s*>|</?[a-z][^>]*>", HtmlOptions);
+
+    private static readonly Regex SpaceRuns = new Regex(@"[^\S\n]+");
+    private static readonly Regex LineEnds = new Regex(@" ?\n\s*");
+
     public string AuditId { get; set; }
     public string AuditName { get; set; }
     public DateTime? AuditPerformDate { get; set; }
@@ -33,7 +49,8 @@
     public string SortDescription { get; set; }
     /// <summary>
     /// RecommendationToComissioner, ReportIntroduction, Remarks and AuditorAssessmentReview each
-    /// have an HtmlStriped companion further down; this class does not derive one from the other.
+    /// have an HtmlStriped companion further down. Setting one of them leaves its companion as it
+    /// was; RefreshHtmlStripedTexts brings the companions back in step.
     /// </summary>
     public string RecommendationToComissioner { get; set; }
     public string ReportIntroduction { get; set; }
@@ -63,8 +80,8 @@
     public DateTime? AuditStartDate { get; set; }
     public DateTime? AuditEndDate { get; set; }
     /// <summary>
-    /// Stored as given; nothing in this class strips markup or keeps these in step with their
-    /// source fields.
+    /// Plain-text companions of the rich texts above. A value assigned here is stored as given
+    /// until RefreshHtmlStripedTexts rebuilds all four from their source fields.
     /// </summary>
     public string RecommendationToComissionerHtmlStriped { get; set; }
     public string ReportIntroductionHtmlStriped { get; set; }
@@ -84,4 +101,33 @@
     public DateTime? NextAuditPerformEndDate { get; set; }
     public DateTime? ProjectPeriodStartDate { get; set; }
     public DateTime? ProjectPeriodEndDate { get; set; }
+
+    /// <summary>
+    /// Rebuilds the four HtmlStriped texts from their source fields, replacing whatever they held.
+    /// A null or empty source gives a null or empty companion.
+    /// </summary>
+    public void RefreshHtmlStripedTexts()
+    {
+        RecommendationToComissionerHtmlStriped = StripHtml(RecommendationToComissioner);
+        ReportIntroductionHtmlStriped = StripHtml(ReportIntroduction);
+        RemarksHtmlStriped = StripHtml(Remarks);
+        AuditorAssessmentReviewHtmlStriped = StripHtml(AuditorAssessmentReview);
+    }
+
+    private static string StripHtml(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return html;
+        }
+
+        var text = HtmlLineBreaks.Replace(html, "\n");
+        text = HtmlMarkup.Replace(text, string.Empty);
+
+        // Decode only once the tags are gone, so that an escaped "&lt;b&gt;" stays as text.
+        text = WebUtility.HtmlDecode(text);
+
+        text = SpaceRuns.Replace(text, " ");
+        return LineEnds.Replace(text, "\n").Trim();
+    }
 }
